The circulation summary lists every room of a floor one after another, and nothing says how the floor does as a whole. On a floor with many rooms you have to read each line to count the unreachable ones, to spot a room that is only reached through a private room, and to find which room sits behind the narrowest door. A floor with no rooms prints nothing about rooms at all. Give the summary one line near the top, under the entrance, that answers those questions. The existing lines should keep their wording and order.

Summary writes the floor, then the entrance, and goes straight into one line per room. Each of those lines is good by itself: it says UNREACHABLE, or gives the narrowest width and the route, with a suffix for the en-suite and private-room cases. What is missing is any view across the rooms. The figures are all in the findings already, so the reader is doing by eye a count and a minimum that the report can do for itself.

I want one "rooms:" line directly after the entrance line, because that is where somebody skimming decides whether to read on. It gives how many rooms are reachable out of how many, how many of those are reached only through a private room, and the tightest route with the room or rooms it leads to. A zero count of private-only rooms is left out, since that is the good case and would only lengthen the line.

The other option I considered is a shorter summary that prints only the troubled rooms. That needs a decision about what counts as trouble, and a finding holds its narrowest width but no limit to judge it by. A room behind a door that is too narrow would then drop out of the room list without a word. A tally hides nothing and makes no judgement about widths, and it works for whoever already calls Summary() without a new argument.

The private-room case needs care. An en-suite toilet may well have ThroughPrivate set and is still allowed, and the room line deals with that by testing EnSuite first. If the tally tested ThroughPrivate alone, it would count a room that the line below it labels "(en-suite)". So the condition becomes a property on RoomFinding, OnlyThroughPrivate, and both the count and the suffix read it. It also requires Reachable, so an unreachable room is never counted as reached through anything. In the room line this changes nothing, because that suffix is only built for a reachable room and after EnSuite has been ruled out.

Ties for the tightest route are likely to be normal and not rare, because rooms behind the same narrow door share its width as their bottleneck. Naming only the first would suggest a problem with one room when the door serves several, so every room at the minimum is named. The widths are doubles, so I treat values within half a millimetre as equal; the evaluation harness uses that same tolerance when it checks a bedroom's 900 mm. If the entrance door itself is the bottleneck, every reachable room ties, and repeating all the names would be noise, so the line says "every reachable room" instead.

Take a floor with Hall at 900, Bed at 900, Bath at 700 reached only through Bed and not an en-suite, and Store unreachable. Today the entrance line is followed at once by the four room lines. With the change, "  rooms: 3 of 4 reachable, 1 only through a private room; tightest 700 mm to 'Bath'" comes between them, and the four lines read as before. With just two rooms, both reachable at 800 and neither through a private room, the new line is "  rooms: 2 of 2 reachable; tightest 800 mm to every reachable room".

Two edges need their own handling. With no rooms the tally is "none", which at least says that the check found nothing to report on. With rooms but none reachable, which is what I would expect when the entrance is NONE, there is no route to measure and Min would throw on an empty sequence, so the line stops after "0 of 4 reachable".

A test should pin those two edges, the tie between some rooms and between all of them, and an en-suite with ThroughPrivate set that must not be counted. It should also check that the room lines are unchanged. Anything that compares the whole summary text, or picks lines by position, will notice the extra line; that still has to be checked among the callers. Code that reads the fields of the report or of a finding is unaffected, since no existing field changes its name or meaning.

@@ -57,6 +57,10 @@
         public double NarrowestMm;
         public List<string> Route = new List<string>();
         public Point3d Centroid;
+
+        // The private-room case that is a fault: the en-suite toilet is allowed, and a room
+        // nobody reaches is not reached through anything.
+        public bool OnlyThroughPrivate => Reachable && ThroughPrivate && !EnSuite;
     }
 
     /// <summary>
@@ -66,6 +70,9 @@
     /// </summary>
     internal sealed class CirculationReport
     {
+        // Bottlenecks this close together count as the same width.
+        private const double SameWidthMm = 0.5;
+
         public string Floor = "";
         public string Entrance = "";
         public List<string> Violations = new List<string>();
@@ -80,11 +87,12 @@
             var s = new StringBuilder();
             s.AppendLine("CIRCULATION — floor " + Floor + ":");
             s.AppendLine("  entrance: " + (Entrance.Length > 0 ? Entrance : "NONE"));
+            s.AppendLine("  rooms: " + RoomTally());
             foreach (RoomFinding r in Rooms)
             {
                 string how = !r.Reachable ? "UNREACHABLE"
                     : $"reachable, narrowest {r.NarrowestMm:0} mm via " + string.Join(" -> ", r.Route)
-                      + (r.EnSuite ? " (en-suite)" : r.ThroughPrivate ? " (ONLY through a private room)" : "");
+                      + (r.EnSuite ? " (en-suite)" : r.OnlyThroughPrivate ? " (ONLY through a private room)" : "");
                 s.AppendLine($"  '{r.Room}' ({r.Type}): {how}");
             }
             // A stair no room covers is reported by its note, not as unreachable.
@@ -95,5 +103,32 @@
                 : "  violations:\n" + string.Join("\n", Violations.Select(v => "    " + v)));
             return s.ToString();
         }
+
+        /// <summary>
+        /// The floor's rooms in one line: how many are reachable, how many of those only through
+        /// a private room, and the tightest route with the rooms it leads to.
+        /// </summary>
+        private string RoomTally()
+        {
+            if (Rooms.Count == 0) return "none";
+
+            List<RoomFinding> reached = Rooms.Where(r => r.Reachable).ToList();
+            int viaPrivate = reached.Count(r => r.OnlyThroughPrivate);
+            var t = new StringBuilder();
+            t.Append($"{reached.Count} of {Rooms.Count} reachable");
+            if (viaPrivate > 0)
+                t.Append($", {viaPrivate} only through a private room");
+            // With nothing reached there is no route to measure.
+            if (reached.Count == 0) return t.ToString();
+
+            // Rooms behind the same narrow door share its width, so all of them are named.
+            double least = reached.Min(r => r.NarrowestMm);
+            List<RoomFinding> tightest = reached.Where(r => r.NarrowestMm <= least + SameWidthMm).ToList();
+            bool all = reached.Count > 1 && tightest.Count == reached.Count;
+            t.Append($"; tightest {least:0} mm to ");
+            t.Append(all ? "every reachable room"
+                : string.Join(", ", tightest.Select(r => "'" + r.Room + "'")));
+            return t.ToString();
+        }
     }
 }
